Every Witch spawns pointing straight up the screen, whoever owns it and wherever it appears. Units entering from other sides of the map start out facing the wrong way and have to turn around first. Spawning code should be able to say which point the new unit faces. Calls that give no such point should keep today's upward facing.

The constructor fills in the inherited stats and then sets `rotation = (float)-Math.PI / 2` with no conditions. The comment there explains that this angle gives the direction (cos, sin) = (0, -1), which points up the screen because Y grows downward. Nothing else in the constructor touches `rotation`, so the starting facing is fixed whatever `pos` or `Owner` is passed in. In a game where players spawn from different parts of the map, a unit placed near the top faces away from the field. It then probably has to swing round at `turnRate` of 0.05 per update before it faces anything useful.

I want spawning code to be able to pass a point the unit should face, without breaking the existing four-argument call in `Player`. An optional trailing parameter, `Vector2? faceToward = null`, does this. The current call still compiles and gets exactly what it gets today. I considered passing a raw angle instead. But callers know positions, such as a target or the middle of the map, more naturally than radians, and a point fits the (cos, sin) convention the comment already describes. Turning the point into an angle belongs with the code that owns that convention. I also considered picking a facing from the `Owner`. That would tie this unit class to some layout of player positions it knows nothing about, so I leave the choice to the caller.

The new logic starts from the same upward angle. If a point is supplied, it takes `toTarget = faceToward.Value - pos` and, when that is non-zero, sets `rotation = (float)Math.Atan2(toTarget.Y, toTarget.X)`. Atan2 takes the arguments in Y, X order, which gives the angle whose (cos, sin) points along `toTarget`. That matches how the comment reads `rotation`. There is one edge case. A point equal to `pos` has no direction, and Atan2(0, 0) would silently return 0 and face right. In that case I keep the upward default. Atan2 returns values in [-π, π], and the default -π/2 lies in that range too, so the rest of `Unit` probably sees nothing unusual. Whether it normalises angles elsewhere still has to be checked. The comment above `rotation` has to change, because it currently states the angle is always -π/2.

Some worked examples, with `pos` = (100, 500):
- With no point, rotation is -π/2 today and afterwards.
- With `faceToward` = (100, 100), `toTarget` is (0, -400), and Atan2(-400, 0) is -π/2. That is the same upward facing reached explicitly.
- With `faceToward` = (500, 500), `toTarget` is (400, 0), and the rotation becomes 0, facing right. Today it would still be -π/2.
- With `faceToward` = (100, 600), the rotation becomes π/2, facing down.

A test should pin down four things. Omitting the parameter gives -π/2. A point directly right gives 0. A point directly below gives π/2. A point equal to `pos` falls back to -π/2. Stats, `LoadContent` and the spawn sound are not involved and keep their order: the sound still plays after the content loads.

@@ -19,7 +19,10 @@
 {
     public class AutumnPrototypeTwo : Unit
     {
-        public AutumnPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission)
+        // faceToward is optional. When it is given, the unit starts out facing that point instead
+        // of straight up the screen, so units spawned on any side of the map can face the field.
+        // Leaving it out keeps the upward facing.
+        public AutumnPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission, Vector2? faceToward = null)
         {
             game = g;
             kind = Kind.Unit;
@@ -46,9 +49,21 @@
             projectileColor = Color.Crimson;
             range = 60;
 
-            // An angle of -π/2 gives the direction (cos, sin) = (0, -1). Since screen Y grows
-            // downward, that direction points up the screen.
+            // By default the angle is -π/2, which gives the direction (cos, sin) = (0, -1). Since
+            // screen Y grows downward, that direction points up the screen.
             rotation = (float)-Math.PI / 2;
+
+            // With a point to face, Atan2(dy, dx) gives the angle whose (cos, sin) points from pos
+            // toward that point. For example, from (100, 500) toward (500, 500) the angle is 0,
+            // facing right. A point equal to pos has no direction, so the upward facing is kept.
+            if (faceToward.HasValue)
+            {
+                Vector2 toTarget = faceToward.Value - pos;
+                if (toTarget != Vector2.Zero)
+                {
+                    rotation = (float)Math.Atan2(toTarget.Y, toTarget.X);
+                }
+            }
 
             // LoadContent runs before PlaySpawnSound so the spawn field and the textures are
             // assigned before the unit is used.
